The camera zoom in boss fights is not controllable. Calling FixCamera or ResetCamera changes the orthographic size in fixed 0.1 steps after a fixed half-second wait. How long the zoom takes depends on the frame rate. The size ends slightly past the target. If the two calls come close together, both zooms run at once and fight over the size.

I want to set the delay before the zoom and the zoom's duration in seconds, per camera, in the inspector or from code. The zoom should always finish exactly on the requested size. A new zoom should cleanly replace one that is still running.

Today FixCamera and ResetCamera both start the coroutine ChangeSizeCamera with a fixed start size and an end size. FixCamera zooms from _initialCameraSize to _cameraSize, and ResetCamera zooms from _cameraSize back to _initialCameraSize. The coroutine first waits a hard-coded 0.5 seconds. It then moves `init` by 0.1 per step and writes it to the camera's orthographicSize. Between steps it yields a WaitForSeconds(0.01f).

Three things in that loop are weak, and the existing comments already point at two of them. First, the loop only exits once `init` has passed the target, so it always overshoots by up to one step. The comment's own example, going from 5 to 7, takes about 21 steps and ends near 7.1. The downward branch mirrors this and ends just below the target. Second, a 0.01-second wait never lasts less than a frame, so each step costs one frame. At 60 frames per second those 21 steps take about 0.35 seconds, and at 30 frames per second about 0.7 seconds. Third, nothing stops a running zoom. BossManager calls FixCamera and later ResetCamera. If the second call comes before the first zoom has finished, two coroutines write orthographicSize on the same frames, and whichever runs last each frame wins.

There is also a smaller seam. ResetCamera passes _cameraSize as the start, but after FixCamera the camera actually sits near 7.1 in the example, not 7. The first downward step therefore jumps from 7.1 to 6.9 rather than continuing from where the camera really is. FixCamera has the same assumption the other way round, since it always starts from _initialCameraSize.

The feature I want is a zoom whose timing can be set: a delay and a duration in seconds, exposed as public fields next to the existing camera settings. The zoom should also land exactly on the requested size and replace any zoom already in progress. All of this serves the one purpose of giving the zoom transition predictable, configurable timing. Fixing only one part would leave the other parts undermining it. A configurable duration means little if a second zoom can stomp on the first, or if the size ends off target.

The code itself suggests one alternative, which is to keep the step loop and expose the step size and the wait as fields. That keeps the frame-rate dependence, because the wait is still floored at one frame. It also keeps the overshoot, because the exit condition is unchanged. The caller would have to work out the duration from the step count. A time-based interpolation is simpler. I accumulate Time.deltaTime, set the size to Mathf.Lerp from the start size to the target at elapsed over _zoomDuration, and yield null each frame. Mathf.Lerp clamps its factor to the range 0 to 1, so the last frame cannot pass the target. After the loop I assign the target outright, so the final value is exact even when the duration is zero. In that case the loop body never runs and the camera simply snaps to the target after the delay.

I take the start size from the camera's current orthographicSize at the moment the zoom actually begins, after the delay, instead of passing it in. This removes the jump described above. It also makes a replacing zoom continue smoothly from wherever the previous one was cut off. This is the one difference a caller might notice beyond timing: FixCamera no longer forces the start to _initialCameraSize. For a camera that is sitting at its initial size, which is the normal case, the result is the same.

To stop stacking, I route both FixCamera and ResetCamera through a small private helper. The helper stops the stored Coroutine if there is one, then starts the new zoom and stores its handle. The coroutine clears the handle when it finishes, so the helper never tries to stop a zoom that has already ended. Using StopCoroutine on the stored handle, rather than StopAllCoroutines, leaves alone any other coroutine that might later run on this component.

For defaults I keep the current delay of 0.5 seconds, so the zoom still starts roughly halfway through the one-second iTween move. I also choose 0.5 seconds for the duration, so the whole transition finishes together with that move. The example scene creates the controller with AddComponent and sets only the existing fields. Field initialisers still run for added components, so that scene gets these defaults without any change. The new fields are plain public floats with a header, in the same naming style as _timeOffset and _cameraSize. I do not use an attribute range on the duration, because zero is a meaningful value that means snap. Negative values behave like zero: the delay is skipped when it is not positive, and the loop does not run.

Concretely, take the comment's example of a camera at size 5 and a target of 7. Under the present lines it waits 0.5 seconds, then takes about 21 frames and ends near 7.1, so the time depends on the frame rate. Under the new lines it waits _zoomDelay, which is 0.5 seconds by default. It then spends 0.5 seconds going from 5 to 7 at any frame rate and ends on exactly 7. Now suppose ResetCamera is called while that zoom is at 6.2. The old code would start a second coroutine from _cameraSize while the first kept climbing. The new code stops the first zoom, waits the delay, and eases from 6.2 back to the initial size.

The names that other code relies on stay as they are: FixCamera, ResetCamera, _canFollow, _cameraPosition, _cameraSize, _posOffset and _timeOffset. The behaviour of _canFollow is untouched, so the checks that FixCamera turns following off and ResetCamera turns it back on still hold. ChangeSizeCamera is private, so changing its parameters affects nothing outside the class. The comment in Start about ResetCamera zooming back to the stored size remains true, and the old comments about overshoot and frame-rate dependence go away along with the code they described.

A test should pin down several cases. After FixCamera, once the delay and duration have passed, orthographicSize equals _cameraSize exactly. With _zoomDuration set to zero, the size snaps after the delay. Calling ResetCamera in the middle of a FixCamera zoom should end at the initial size, with no value along the way beyond either end. A test with _zoomDelay at zero would also confirm that the zoom starts on the first frame.

@@ -22,6 +22,11 @@
     public Vector3 _cameraPosition;
     public float _cameraSize;
     private float _initialCameraSize;
+
+    [Header("Zoom info")]
+    public float _zoomDelay = 0.5f;    //wait before the zoom starts, in seconds
+    public float _zoomDuration = 0.5f; //time the zoom itself takes, in seconds, whatever the frame rate
+    private Coroutine _zoomRoutine;
 
     //--------------------
     private void Awake()
@@ -88,7 +93,7 @@
         // Following is turned off first so FollowPlayer does not fight the iTween move.
         _canFollow = false;        
         iTween.MoveTo(gameObject, iTween.Hash("position", _cameraPosition, "time", 1f, "easetype", iTween.EaseType.easeInOutSine));
-        StartCoroutine(ChangeSizeCamera(_initialCameraSize, _cameraSize));
+        StartZoom(_cameraSize);
     }
     //--------------------
     public void ResetCamera()
@@ -96,31 +101,37 @@
         // Following resumes at once, so it runs alongside the one-second move back.
         _canFollow = true;
         iTween.MoveTo(gameObject, iTween.Hash("position", _player.position + _posOffset, "time", 1f, "easetype", iTween.EaseType.easeInOutSine));
-        StartCoroutine(ChangeSizeCamera(_cameraSize, _initialCameraSize));
+        StartZoom(_initialCameraSize);
     }
     //--------------------
-    IEnumerator ChangeSizeCamera(float init, float newSize){
-        yield return new WaitForSeconds(0.5f);
-        if(init < newSize)
+    private void StartZoom(float newSize)
+    {
+        // A running zoom is stopped first, so two zooms never fight over the size.
+        if(_zoomRoutine != null)
         {
-            // The loop exits only after passing the target, so it overshoots by up to one step.
-            // Going from 5 to 7 takes 21 steps and ends near 7.1.
-            while(init <= newSize)
-            {
-                init += 0.1f;
-                GetComponent<Camera>().orthographicSize = init;
-                // Each wait lasts at least one frame, so the zoom speed depends on the frame rate.
-                yield return new WaitForSeconds(0.01f);
-            }
+            StopCoroutine(_zoomRoutine);
         }
-        else
+        _zoomRoutine = StartCoroutine(ChangeSizeCamera(newSize));
+    }
+    //--------------------
+    IEnumerator ChangeSizeCamera(float newSize){
+        if(_zoomDelay > 0f)
         {
-            while(init >= newSize)
-            {
-                init -= 0.1f;
-                GetComponent<Camera>().orthographicSize = init;
-                yield return new WaitForSeconds(0.01f);
-            }
+            yield return new WaitForSeconds(_zoomDelay);
         }
+        Camera cam = GetComponent<Camera>();
+        // Starting from the current size lets a zoom take over from one that was cut short.
+        float init = cam.orthographicSize;
+        float elapsed = 0f;
+        // Time based, so the zoom lasts _zoomDuration seconds whatever the frame rate.
+        while(elapsed < _zoomDuration)
+        {
+            elapsed += Time.deltaTime;
+            cam.orthographicSize = Mathf.Lerp(init, newSize, elapsed / _zoomDuration);
+            yield return null;
+        }
+        // The zoom always ends exactly on the target, with no overshoot.
+        cam.orthographicSize = newSize;
+        _zoomRoutine = null;
     }
 }
